If the splash window is closed some other way than through CloseForm, for example with Alt+F4, the static reference still points at the closed window. A later ShowPreloader then shows nothing, and CloseForm sends a close to a dispatcher that has already shut down. Closing the splash by any route should leave the class ready to show a fresh splash.

ShowPreloader builds the splash on its own STA thread and stores it in WindowLoading. It hooks Closed so that the thread's dispatcher shuts down and Dispatcher.Run returns. Only CloseForm ever clears WindowLoading, though. If the user closes the splash directly, the Closed handler ends the thread but WindowLoading keeps the dead window. Two things then go wrong. The next ShowPreloader sees a non-null reference and returns at its guard, so no splash appears. CloseForm calls WindowLoading.Dispatcher.Invoke on a dispatcher that has finished, only to close a window that is already closed.

Take the case where a user presses Alt+F4 on the splash. Today WindowLoading stays non-null, a second ShowPreloader does nothing, and CloseForm marshals Close to a dead thread. After the fix, the Closed handler clears WindowLoading. A second ShowPreloader starts a new thread and shows a new splash, and CloseForm returns at its null check. The normal path, ShowPreloader then CloseForm from the app, still closes the window on its own thread and ends that thread.

The natural place to forget the window is the Closed handler, since every way of closing passes through it. The handler runs on the splash thread while CloseForm runs on the caller's thread, so the handler must not wipe out a newer splash. To make that safe, I keep the new window in a local and clear WindowLoading only while it still refers to that window. CloseForm also changes: it reads WindowLoading once into a local, clears the static before marshalling, and skips the Invoke when the window's dispatcher has already begun shutting down. Clearing first means the handler, running inside that Invoke, finds the reference already gone and leaves it alone. The thread body now assigns WindowLoading after hooking Closed, still before Show, so the polling loop in ShowPreloader behaves as before.

A test should close the splash from its own dispatcher, wait for the thread to end, then check that ShowPreloader starts a new thread and that CloseForm completes without error. A second test should check that ShowPreloader followed by CloseForm still ends the thread and leaves WindowLoading null.

@@ -37,13 +37,18 @@
         }
         public static void CloseForm()
         {
-            if (WindowLoading == null)
+            var window = WindowLoading;
+            if (window == null)
             {
                 return;
             }
-            // The splash belongs to its own thread, so that thread closes it.
-            WindowLoading.Dispatcher.Invoke(WindowLoading.Close);
             WindowLoading = null;
+            // The splash belongs to its own thread, so that thread closes it. If it was already
+            // closed another way, its dispatcher is shutting down and there is nothing to close.
+            if (!window.Dispatcher.HasShutdownStarted)
+            {
+                window.Dispatcher.Invoke(window.Close);
+            }
         }
 
         public static void ShowPreloader()
@@ -59,11 +64,19 @@
                 // Installing a dispatcher context makes awaited continuations on this thread run
                 // through its own dispatcher.
                 System.Threading.SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
-                WindowLoading = new SplashWindow();
-                // Closing the splash shuts down this dispatcher, so Dispatcher.Run returns and the
-                // thread ends.
-                WindowLoading.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                WindowLoading.Show();
+                var splash = new SplashWindow();
+                // Closing the splash, however it happens, forgets it so a later splash can be shown,
+                // and shuts down this dispatcher, so Dispatcher.Run returns and the thread ends.
+                splash.Closed += (s, e) =>
+                {
+                    if (WindowLoading == splash)
+                    {
+                        WindowLoading = null;
+                    }
+                    Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+                };
+                WindowLoading = splash;
+                splash.Show();
                 Dispatcher.Run();
             }));
 
